The list only ever shows the files sitting directly in the Data folder. Anyone who sorts their tax invoice files into subfolders under Data (by month or by client, say) cannot see them at all. The folder-listing routine reads the subdirectories and then throws the result away. The path line always shows Data itself.

The list should be able to browse the folders below Data:
- open a subfolder from the menu;
- go back up with a menu command or the Backspace key;
- return to the row that was selected before going down;
- never leave Data.

An empty folder that has subfolders should say so.

Today the constructor sets DIR_DTI3XML_PATH to the Data folder under the executable directory, and LoadItems(string targetPath) lists that folder. It ignores its argument whenever DIR_DTI3XML_PATH is non-empty, and the constructor always sets it, so targetPath is dead. LoadFolders(string targetPath) calls Directory.GetDirectories and discards the array, so nothing ever looks below Data. lblPath is always given DIR_DTI3XML_PATH. The pnlDir path strip under the "경로:" caption looks like it was meant for a changing path, but it can only ever show one folder.

I want the form to track a current folder. It starts at Data, can move into any subfolder and back up, and is always kept inside Data. A new field, DIR_CURRENT_PATH, is set in the constructor right after Data is created. LoadItems() passes it to LoadItems(targetPath), and LoadItems now really lists targetPath.

LoadItems is also the single place that checks the path. An empty path, a path that is not Data or below it, or a folder that has disappeared since the menu was built all fall back to Data. The folder actually listed is written back to DIR_CURRENT_PATH. Doing this in one place keeps the rest simple: everything that changes folders just sets the field and calls RefreshList.

RefreshList already clears the rows, calls LoadItems() and runs pnlMain_Resize, so it now reloads the current folder. That is the one behaviour DTISummary will notice when it calls RefreshList. After navigating, a refresh stays in the folder the user is looking at instead of jumping back to Data, which is what a refresh should do.

To decide "below Data", I compare the trimmed paths case-insensitively. The candidate either equals the root, or starts with the root followed by a directory separator. A plain prefix test would wrongly accept a sibling such as "Data2".

For choosing a folder, the code itself points at the menu. mnuMenu already gathers the row commands, the refresh and exit, and there is no room in the fixed header panels for a second list. The alternative would be to put folder rows into pnlMain next to the DTISummary rows. I reject that: the key handler, the scroll arithmetic, AdjustDTISummryFocusPosition and AdjustDTISummryDragPosition all index pnlMain.Controls by FOCUSED_INDEX and DTI3XML_COUNT, assuming every control there is a row in order. Mixing in folder entries would break every one of those assumptions.

So the menu gains two items between the separator and the refresh command. One is "상위 폴더로 이동(&U)". The other is "하위 폴더로 이동(&F)", whose submenu is rebuilt after each load.

LoadFolders becomes the routine that fills that submenu. It gathers the subdirectories into DIR_SUBFOLDERS and sorts them by full path, the same way LoadItems sorts the files. It then creates one item per folder, with the folder name as text. An ampersand in a name is doubled so it is not taken as a mnemonic.

The submenu is disabled when there are no subfolders, because a childless item would act like a plain command. The up item is disabled at the root. Both start disabled in InitializeComponent until the first load runs.

The dynamic items share one click handler, mnuFolderItem_Click. It finds the clicked item's position in mnuFolder.MenuItems and takes the path at the same position in DIR_SUBFOLDERS. I use the position rather than rebuilding the path from the menu text, because the text now carries doubled ampersands.

Going up is MoveToParentFolder. It does nothing at the root; otherwise it calls Path.GetDirectoryName on the trimmed current path. The menu command and a new Backspace case in frmList_KeyUp both call it. The Backspace check must come before the existing early return on DTI3XML_COUNT <= 0. A folder with no invoice files has zero rows, and the user must still be able to leave it with the keyboard. The other keys keep that guard, and I update the key handler's summary to mention Backspace.

The selected row should come back after a trip down and up. Before entering a subfolder I push the current FOCUSED_INDEX onto DIR_FOCUS_HISTORY, or 0 when the folder has no rows. Going up pops it and hands it to ChangeFolder.

After RefreshList, ChangeFolder restores a positive index that is still below DTI3XML_COUNT. It sets FOCUSED_INDEX, focuses that row and calls AdjustDTISummryFocusPosition. This runs after pnlMain_Resize, because LoadItems lays rows out from Top 0 and the resize pass only scrolls for FOCUSED_INDEX, which LoadItems has just set to 0. An index of 0 needs nothing, and one that no longer fits (a file was removed meanwhile) is ignored.

Menu navigation always moves exactly one level, so the stack depth matches the depth below Data. The exception is when LoadItems falls back to Data because a folder vanished. For that case ChangeFolder clears the stack whenever the listed folder is the root.

Some edge cases. When the list is empty, FOCUSED_INDEX keeps its old value, but the sheet and detail menus are disabled and the keys bail out as before. The scroll figures are recomputed by pnlMain_Resize whenever there are rows, and it hides pnlScrollMain every time.

pnlMain_Paint still draws its message only when the count is 0. Under it I add a second line, "하위 폴더 {0:n0}개는 메뉴에서 열 수 있습니다.", in SystemColors.ControlDark when DIR_SUBFOLDERS is not empty. It is centred with the same at-least-10 rule, just below the first line. For that to be current, LoadFolders runs inside LoadItems before pnlMain.Invalidate.

One example: Data holds a.xml and a subfolder 2023 containing b.dti and c.xml. Today the list shows one row, the title reads 1건, and 2023 cannot be reached. With the change the list first shows the same one row, with 2023 offered in the submenu. Choosing it shows two rows, the path line becomes the 2023 path, the title reads 2건 and the up command is enabled. Backspace returns to Data with one row and disables the up command again.

Another example: Data contains only an empty subfolder. Today the panel shows just "전자세금계산서 파일이 존재하지 않습니다.". Now it also shows "하위 폴더 1개는 메뉴에서 열 수 있습니다.".

Tests should pin down several things. Entering a subfolder lists only its files and updates lblPath. Backspace works with zero rows. The up command is disabled at Data and ChangeFolder can never leave Data. A folder deleted between menu build and click falls back to Data. A selected row index such as 2 comes back after going down and up.

@@ -42,9 +42,24 @@
         private MenuItem menuItem4;
 		private MenuItem mnuRefresh;
 		private MenuItem mnuViewDetail;
+		private MenuItem mnuFolderUp;
+		private MenuItem mnuFolder;
 
 		private string DIR_EXECUTE_PATH = string.Empty;
         private string DIR_DTI3XML_PATH = string.Empty;
+		/// <summary>
+		/// Folder whose files are listed now. It starts at DIR_DTI3XML_PATH and LoadItems keeps it
+		/// inside that folder.
+		/// </summary>
+		private string DIR_CURRENT_PATH = string.Empty;
+		/// <summary>
+		/// Full paths of the subfolders offered under mnuFolder, in the same order as its items.
+		/// </summary>
+		private ArrayList DIR_SUBFOLDERS = new ArrayList();
+		/// <summary>
+		/// Selected row index of each folder left by going down, so going up can restore it.
+		/// </summary>
+		private ArrayList DIR_FOCUS_HISTORY = new ArrayList();
 
 		private Form LoadingForm;
 
@@ -85,6 +100,8 @@
 			this.mnuViewSheet = new MenuItem();
 			this.mnuViewDetail = new MenuItem();
 			this.menuItem4 = new MenuItem();
+			this.mnuFolderUp = new MenuItem();
+			this.mnuFolder = new MenuItem();
 			this.mnuRefresh = new MenuItem();
 			this.menuItem2 = new MenuItem();
 			this.mnuExit = new MenuItem();
@@ -114,6 +131,8 @@
 			this.mnuMenu.MenuItems.Add(this.mnuViewSheet);
 			this.mnuMenu.MenuItems.Add(this.mnuViewDetail);
 			this.mnuMenu.MenuItems.Add(this.menuItem4);
+			this.mnuMenu.MenuItems.Add(this.mnuFolderUp);
+			this.mnuMenu.MenuItems.Add(this.mnuFolder);
 			this.mnuMenu.MenuItems.Add(this.mnuRefresh);
 			this.mnuMenu.MenuItems.Add(this.menuItem2);
 			this.mnuMenu.MenuItems.Add(this.mnuExit);
@@ -132,6 +151,17 @@
 			// menuItem4
 			// 
 			this.menuItem4.Text = "-";
+			// 
+			// mnuFolderUp
+			// 
+			this.mnuFolderUp.Enabled = false;
+			this.mnuFolderUp.Text = "상위 폴더로 이동(&U)";
+			this.mnuFolderUp.Click += new EventHandler(this.mnuFolderUp_Click);
+			// 
+			// mnuFolder
+			// 
+			this.mnuFolder.Enabled = false;
+			this.mnuFolder.Text = "하위 폴더로 이동(&F)";
 			// 
 			// mnuRefresh
 			// 
@@ -289,6 +319,8 @@
 			if (!Directory.Exists(DIR_DTI3XML_PATH)) {
 				Directory.CreateDirectory(DIR_DTI3XML_PATH);
 			}
+
+			DIR_CURRENT_PATH = DIR_DTI3XML_PATH;
 		}
 
 		/// <summary>
@@ -323,8 +355,16 @@
 		/// <summary>
 		/// Up and Left step back, Down and Right step forward, both wrapping; with 3 rows, Up at
 		/// index 0 goes to 2 and Down at 2 goes to 0. Enter opens the sheet of the selected row.
+		/// Backspace goes up one folder.
 		/// </summary>
 		private void frmList_KeyUp(object sender, KeyEventArgs e) {
+			// Backspace is handled before the row count check, because a folder without files
+			// has no rows but must still be left.
+			if (e.KeyCode == Keys.Back) {
+				this.MoveToParentFolder();
+				return;
+			}
+
 			// The count starts at 0 before loading, so this early return also keeps the
 			// int.MinValue index from being used.
 			if (this.DTI3XML_COUNT <= 0) {
@@ -400,6 +440,30 @@
 			this.RefreshList();
 		}
 
+		private void mnuFolderUp_Click(object sender, EventArgs e) {
+			this.MoveToParentFolder();
+		}
+
+		/// <summary>
+		/// The subfolder items are built at run time, so the clicked item is found by position in
+		/// mnuFolder and mapped to the path kept at the same position in DIR_SUBFOLDERS.
+		/// </summary>
+		private void mnuFolderItem_Click(object sender, EventArgs e) {
+			MenuItem item = sender as MenuItem;
+			if (item == null) {
+				return;
+			}
+
+			for (int i = 0; i < mnuFolder.MenuItems.Count && i < DIR_SUBFOLDERS.Count; i++) {
+				if (mnuFolder.MenuItems[i] == item) {
+					// The selected row of this folder is remembered for the way back up.
+					this.DIR_FOCUS_HISTORY.Add(this.DTI3XML_COUNT > 0 ? this.FOCUSED_INDEX : 0);
+					this.ChangeFolder((string)DIR_SUBFOLDERS[i], 0);
+					return;
+				}
+			}
+		}
+
 		private void mnuExit_Click(object sender, EventArgs e) {
 			Application.Exit();
 		}
@@ -521,6 +585,22 @@
                             , startX
                             , pnlMain.Height * 20 / 100);
                     }
+
+                    // An empty folder may still hold subfolders, which are opened from the menu.
+                    if (this.DIR_SUBFOLDERS.Count > 0) {
+                        string hint = string.Format("하위 폴더 {0:n0}개는 메뉴에서 열 수 있습니다.", this.DIR_SUBFOLDERS.Count);
+                        SizeF hintSize = g.MeasureString(hint, f);
+                        int hintX = (pnlMain.Width - (int)hintSize.Width) / 2;
+                        if (hintX < 10) hintX = 10;
+
+                        using (SolidBrush brush = new SolidBrush(SystemColors.ControlDark)) {
+                            g.DrawString(hint
+                                , f
+                                , brush
+                                , hintX
+                                , pnlMain.Height * 20 / 100 + (int)sz.Height + 6);
+                        }
+                    }
                 }
 			}
         }
@@ -567,21 +647,49 @@
 		/// </summary>
 		/// <param name="targetPath">폴더목록을 가져올 상위 폴더 경로</param>
 		private void LoadFolders(string targetPath) {
-			Directory.GetDirectories(targetPath);
+			DIR_SUBFOLDERS.Clear();
+			mnuFolder.MenuItems.Clear();
+
+			string[] folders = Directory.GetDirectories(targetPath);
+			foreach (string folder in folders) {
+				DIR_SUBFOLDERS.Add(folder);
+			}
+			// The folders are sorted by full path, the same way the files are.
+			DIR_SUBFOLDERS.Sort();
+
+			foreach (string folder in DIR_SUBFOLDERS) {
+				MenuItem item = new MenuItem();
+				// '&' would be taken as a mnemonic, so it is doubled to show as written.
+				item.Text = Path.GetFileName(folder).Replace("&", "&&");
+				item.Click += new EventHandler(this.mnuFolderItem_Click);
+				mnuFolder.MenuItems.Add(item);
+			}
+
+			// A menu item without children would act as a plain command, so the submenu is
+			// disabled while there is nothing to open.
+			mnuFolder.Enabled = DIR_SUBFOLDERS.Count > 0;
+			mnuFolderUp.Enabled = !this.IsRootFolder(targetPath);
 		}
 
 		private void LoadItems() {
-			this.LoadItems(string.Empty);
+			this.LoadItems(this.DIR_CURRENT_PATH);
 		}
 
         /// <summary>
-        /// targetPath is used only when DIR_DTI3XML_PATH is empty; the constructor always sets it.
+        /// targetPath is the folder to list. An empty path, a path outside DIR_DTI3XML_PATH or a
+        /// folder that no longer exists falls back to DIR_DTI3XML_PATH, and the folder actually
+        /// listed becomes the current folder.
         /// </summary>
         private void LoadItems(string targetPath) {
+            if (string.IsNullOrEmpty(targetPath) || !this.IsInsideDataFolder(targetPath) || !Directory.Exists(targetPath)) {
+                targetPath = DIR_DTI3XML_PATH;
+            }
+            this.DIR_CURRENT_PATH = targetPath;
+
             this.SuspendLayout();
 
-            string[] dtiFiles = Directory.GetFiles(string.IsNullOrEmpty(DIR_DTI3XML_PATH) ? targetPath : DIR_DTI3XML_PATH, "*.dti");
-            string[] xmlFiles = Directory.GetFiles(string.IsNullOrEmpty(DIR_DTI3XML_PATH) ? targetPath : DIR_DTI3XML_PATH, "*.xml");
+            string[] dtiFiles = Directory.GetFiles(targetPath, "*.dti");
+            string[] xmlFiles = Directory.GetFiles(targetPath, "*.xml");
 
 			ArrayList allFiles = new ArrayList(dtiFiles.Length + xmlFiles.Length);
 			foreach (string fileName in dtiFiles) {
@@ -630,7 +738,9 @@
 
             this.ResumeLayout(false);
 
-			lblPath.Text = DIR_DTI3XML_PATH;
+			// The subfolders are read before the panel repaints, so the empty-folder hint is current.
+			this.LoadFolders(targetPath);
+			lblPath.Text = targetPath;
 
 			pnlListTitle.Invalidate();
 			pnlMain.Invalidate();
@@ -655,6 +765,65 @@
 			this.pnlMain_Resize(this.pnlMain, EventArgs.Empty);
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Lists another folder below DIR_DTI3XML_PATH. restoreIndex selects that row again when it
+		/// still exists; 0 leaves the first row selected as LoadItems does.
+		/// </summary>
+		private void ChangeFolder(string targetPath, int restoreIndex) {
+			this.DIR_CURRENT_PATH = targetPath;
+			this.RefreshList();
+
+			// LoadItems may have fallen back to the root, so no remembered index can apply any more.
+			if (this.IsRootFolder(this.DIR_CURRENT_PATH)) {
+				this.DIR_FOCUS_HISTORY.Clear();
+			}
+
+			if (restoreIndex > 0 && restoreIndex < this.DTI3XML_COUNT) {
+				this.FOCUSED_INDEX = restoreIndex;
+				pnlMain.Controls[restoreIndex].Focus();
+				this.AdjustDTISummryFocusPosition(restoreIndex);
+			}
+		}
+
+		/// <summary>
+		/// Goes up one folder and reselects the row that was selected there; nothing happens in
+		/// DIR_DTI3XML_PATH itself.
+		/// </summary>
+		private void MoveToParentFolder() {
+			if (this.IsRootFolder(this.DIR_CURRENT_PATH)) {
+				return;
+			}
+
+			int restoreIndex = 0;
+			if (this.DIR_FOCUS_HISTORY.Count > 0) {
+				restoreIndex = (int)this.DIR_FOCUS_HISTORY[this.DIR_FOCUS_HISTORY.Count - 1];
+				this.DIR_FOCUS_HISTORY.RemoveAt(this.DIR_FOCUS_HISTORY.Count - 1);
+			}
+
+			string parent = Path.GetDirectoryName(this.DIR_CURRENT_PATH.TrimEnd(Path.DirectorySeparatorChar));
+			this.ChangeFolder(parent, restoreIndex);
+		}
+
+		private bool IsRootFolder(string path) {
+			return string.Compare(path.TrimEnd(Path.DirectorySeparatorChar), DIR_DTI3XML_PATH.TrimEnd(Path.DirectorySeparatorChar), true) == 0;
+		}
+
+		/// <summary>
+		/// True for DIR_DTI3XML_PATH and any folder below it. The separator check keeps a sibling
+		/// such as "Data2" from passing as a prefix match.
+		/// </summary>
+		private bool IsInsideDataFolder(string path) {
+			string root = DIR_DTI3XML_PATH.TrimEnd(Path.DirectorySeparatorChar);
+			string target = path.TrimEnd(Path.DirectorySeparatorChar);
+			if (string.Compare(target, root, true) == 0) {
+				return true;
+			}
+
+			return target.Length > root.Length
+				&& target[root.Length] == Path.DirectorySeparatorChar
+				&& string.Compare(target.Substring(0, root.Length), root, true) == 0;
 		}
 
 		/// <summary>
